Scientific number formats always round the mantissa to nearest, so 1999.9 under "0.00E+00" is shown as 2.00E+03, larger than the value itself. Some figures, such as tolerances or guaranteed minimums, must never be shown with a magnitude above the real one, and there is no way to ask for that today. Let calling code choose, per formatter, that surplus mantissa digits are cut off at the precision the pattern shows. Negative values should be cut toward zero too. Formatters that do not ask for this must keep giving exactly what they give now.

RoundValue divides the magnitude by a power of ten, adds a small bias of 5E-15, hands the mantissa to NumberParser.RoundToDigits with significantDigits, multiplies back by the scale and restores the sign. The only precision it knows is significantDigits, which ParsePattern takes from NumberFormatOptions. That figure is a general limit on how much of a double to trust. It says nothing about how many digits this particular pattern is going to show.

So the rounding a reader notices happens later, when the value is laid out in a template with fewer digits. That layout probably rounds to nearest, and nothing in RoundValue lets a caller influence it. If I want a mantissa that never overstates the magnitude, I have to hand the layout a value that already fits the visible digits, so that it has nothing left to round up.

That means RoundValue needs a number it lacks: how many digit placeholders the pattern has before its exponent marker. ParsePattern is the natural place to learn it. At the moment it records the exponent position, just before it appends 'E', the digit template holds only the mantissa. Counting '0' and '#' there gives the answer. I count '?' as well, because if token parsing leaves one in the template it still stands for a digit, and missing it would cut one digit too many.

The choice itself belongs to calling code, so I make it a boolean property that is off by default. I considered inventing a pattern character for it, but patterns are user data with established meanings, and any new symbol would change how some existing text is read. A constructor argument is less attractive too: the formula parser builds these objects from a context and a text, and that call should stay as it is. The base constructor may also run the parse before a derived constructor body gets to store an argument. RoundValue reads the property only when a number is formatted, so setting it after construction is safe whenever the parse happens.

The same ordering question applies to the stored count. If the base constructor does call ParsePattern, the count is written before the derived constructor body runs. I leave the constructor body empty and give the field no initial value, so nothing overwrites it. ParsePattern sets the count to zero at its start, beside significantDigits, so a pattern without an exponent marker cannot inherit a count from an earlier parse.

I keep the existing rounding to significantDigits and truncate after it. Doing it the other way round would turn binary noise into a visible error: a mantissa meant to be 1.3 but held as 1.2999999999999998 would be cut to 1.29. Rounding first restores 1.3, and the cut then leaves it alone. The cost is that a value within that rounding distance of the next step counts as having reached it, which is the right reading of a double and no looser than the present precision.

The cut needs care of its own. The obvious form, a floor of the mantissa times a power of ten, fails on ordinary input. For 1150 the mantissa is 1.15, and 1.15 times 100 in double arithmetic is 114.99999999999999, so the floor is 114 and the display would be 1.14E+03 for a value that fits the pattern exactly. Converting the mantissa to decimal first avoids this, because that conversion keeps about fifteen significant digits and yields 1.15 itself. Multiplying gives 115, truncation changes nothing, and the result is 1.15 again.

Take 1999.9 with "0.00E+00", assuming significantDigits is around fifteen. Today the mantissa is 1.9999, the rounding leaves it there, and RoundValue returns 1999.9, which a layout with three digits turns into 2.00E+03. With the option on, the count is 3, the step is 100, 199.99 truncates to 199 and the mantissa becomes 1.99. RoundValue returns 1990 and the display is 1.99E+03. For -1999.9 the work is done on the magnitude and the sign comes back at the end, so the result is -1990, also toward zero.

There are cases where truncation should simply not apply. A count of zero means there is no marker or no mantissa placeholder, and then there is no visible precision to cut to. A count equal to or above significantDigits means the first rounding is already the tighter limit. Both conditions sit next to the option test, so a formatter with the option off follows the same arithmetic as before.

Conversion to decimal brings one new hazard: it throws for NaN and infinity, while the double arithmetic lets them through. A mantissa can become infinite when the scale underflows to zero for the very smallest doubles, so this is not purely theoretical. The helper returns such values unchanged, and turning the option on never introduces an exception there. Finite mantissas are about one to ten, so the decimal product has ample room at any sensible digit count.

One assumption still has to be checked against the layout code: that it shows as many significant digits as there are mantissa placeholders, including for patterns with several integer places such as "##0.0E+0". If it showed fewer in some case, its own rounding could still push the last digit up. For patterns with one integer place the count and the display agree.

Tests should pin 1999.9 and -1999.9 under "0.00E+00" with the option off and on, since that pair shows both the new behaviour and the unchanged default. I would add 1150 to guard the decimal step, a "0.##E+0" pattern to show that optional places count, and a pattern with fifteen or more mantissa places where the option makes no difference. NaN with the option on deserves a case as well, checking that it gives the same result as with the option off.

@@ -10,6 +10,23 @@
 
 internal class ArrayToken : FormatterBase
 {
+  // Digit placeholders before the exponent marker, counted by ParsePattern. Zero means the pattern
+  // has no marker or no mantissa digits, and then there is no precision to truncate to.
+  private int mantissaDigits;
+  private bool truncateMantissa;
+
+  /// <summary>
+  /// When true, mantissa digits beyond those the pattern shows are cut off instead of rounded, so
+  /// the displayed magnitude is never above the real one. For example, 1999.9 with "0.00E+00" gives
+  /// 1.99E+03 rather than 2.00E+03. The default is false. It is read each time a value is
+  /// formatted, so it can be set at any point after construction.
+  /// </summary>
+  internal bool TruncateMantissa
+  {
+    get { return truncateMantissa; }
+    set { truncateMantissa = value; }
+  }
+
   internal ArrayToken(FormatContext context, string pattern)
     : base(context, pattern)
   {
@@ -18,7 +35,9 @@
   /// <summary>
   /// Scales the magnitude into a mantissa from 1 up to 10, rounds that, then scales back and
   /// restores the sign. For example, -1234.5 gives exponent 3, scale 1000 and mantissa 1.2345. The
-  /// tiny 5E-15 bias nudges mantissas that sit just below a rounding boundary.
+  /// tiny 5E-15 bias nudges mantissas that sit just below a rounding boundary. With TruncateMantissa
+  /// set, the rounded mantissa is then cut to the digits the pattern shows. This works on the
+  /// magnitude, so negative values are cut toward zero as well.
   /// </summary>
   protected override double RoundValue(double value)
   {
@@ -37,6 +56,10 @@
     value /= scale;
     value += 5E-15;
     value = NumberParser.RoundToDigits(value, significantDigits);
+    // Truncation comes after rounding, so that binary noise such as 1.2999999999999998 is read as
+    // 1.3 and not cut to 1.29.
+    if (truncateMantissa && mantissaDigits > 0 && mantissaDigits < significantDigits)
+      value = TruncateToDigits(value, mantissaDigits);
     value *= scale;
     return negative ? -value : value;
   }
@@ -105,6 +128,7 @@
   {
     showExponentSign = true;
     significantDigits = NumberFormatOptions.GetSignificantDigits();
+    mantissaDigits = 0;
     NumberFormatOptions.SetDecimalPosition(-1);
     NumberFormatOptions.SetExponentPosition(-1);
     // Tokens before the first E go to ParseToken. After the first E, the inner loop consumes the
@@ -135,6 +159,8 @@
         buffer.UpdateState(true, decimalPosition);
         buffer.UpdateState(true, decimalPosition);
       }
+      // The template holds only the mantissa until the marker is appended below.
+      mantissaDigits = CountDigitPlaceholders(buffer);
       NumberFormatOptions.SetExponentPosition(buffer.GetDigits().Length);
       buffer.GetDigits().Append('E');
       // In the exponent, '#' becomes '0' once a '0' has been seen. Only the first '+' or '-'
@@ -219,4 +245,37 @@
     if (NumberFormatOptions.GetExponentPosition() + 1 == buffer.GetDigits().Length)
       buffer.GetDigits().Append('0');
   }
+
+  /// <summary>
+  /// Counts the digit placeholders currently in the template, skipping the decimal separator and
+  /// anything else that does not stand for a digit.
+  /// </summary>
+  private static int CountDigitPlaceholders(NumberBuffer buffer)
+  {
+    int count = 0;
+    for (int index = 0; index < buffer.GetDigits().Length; index++)
+    {
+      char ch = buffer.GetDigits()[index];
+      if (ch == '0' || ch == '#' || ch == '?')
+        ++count;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Cuts a mantissa to the given number of significant digits without rounding. The work is done
+  /// in decimal because 1.15 * 100 is 114.99999999999999 in double arithmetic, which would lose a
+  /// digit that the value really has.
+  /// </summary>
+  private static double TruncateToDigits(double mantissa, int digits)
+  {
+    // These cannot be converted to decimal, so they pass through unchanged.
+    if (double.IsNaN(mantissa) || double.IsInfinity(mantissa))
+      return mantissa;
+    // One digit stands before the separator, so three digits give a step of 100.
+    decimal step = 1m;
+    for (int count = 1; count < digits; count++)
+      step *= 10m;
+    return (double) (decimal.Truncate((decimal) mantissa * step) / step);
+  }
 }
